The monitor window should cope with ordinary failures instead of letting exceptions escape. Today a CPU, drive or volume that first appears after start-up aborts every refresh. Two CPUs or two volumes with the same locator keep the window from opening, and a tool or link that cannot be started ends in an unhandled exception.

Wanted: devices without a gauge are passed over, and a repeated CPU or volume gets one gauge. Any other refresh failure pauses updating and is reported once, with the chance to retry. A failed launch names its target, but stays silent if the user cancelled it.

The gauges are built once, and each refresh then looks up a display by the device's locator. The lookups in UpdateMeters use the dictionary indexer, for CPUs, for hard drives and for volumes alike. The indexer throws KeyNotFoundException when the key is absent, and the comment on the CPU lookup says as much. So the code rests on an assumption that hardware does not honour: the set of devices seen at start-up has to be the set seen for ever.

Volumes are where this hurts most. Plugging in a removable disk or mounting another volume is a normal thing to do while a monitor runs. The new locator has no entry, the lookup throws, and the loop stops there. Everything that would have come after it keeps its old reading, and the same thing happens on the next tick, because the device is still there.

Suppose the gauges are built for drives "disk0" and "disk2", and a later refresh returns "disk0", "disk1" and "disk2" in that order. Under the present lines disk0 is updated, the lookup for disk1 throws KeyNotFoundException, and neither disk2 nor its volumes are reached. With TryGetValue, disk0 is updated, disk1 has no display and is passed over, and disk2 gets its reading as usual.

I keep the volume loop independent of whether the drive itself has a display. Each volume is looked up on its own, so a volume that already has a gauge still gets its reading even if the drive reporting it is a newcomer. A single check with an early continue on the drive would be shorter, but it would freeze such a gauge without any sign.

The other answer would be to build a gauge for the newcomer on the spot. That is a feature with its own questions: where the control goes in the panel, how it sits next to its drive, and what happens when the device leaves again. I prefer to stop the failure first and leave the set of gauges fixed, so a new device gets its gauge at the next launch. The summary on the dictionaries has to say that, since it now claims that the same locators always come back.

Construction has the mirror problem. CPU and volume displays are stored with Dictionary.Add, which throws ArgumentException on a repeated key. For volumes a repeat is quite conceivable: a volume that spans two disks is probably returned for both of them. The exception then leaves the code that builds the gauges, and since that work probably runs as part of constructing the form, the window never opens at all.

I check for the locator before creating the control, not after. If the control were made and put in the panel first, the repeat would leave a gauge that no refresh ever reaches. With a volume "E:" returned under two drives, the present lines add a second control and then throw. The new lines show E: once, beneath the first drive. Each refresh then hands it its reading twice, which is harmless when both objects describe the same volume.

For CPUs the compromise is a little rougher. Two distinct processors under one locator would share one gauge, and that gauge ends each refresh with the later device's reading. I accept this, because the locator is the only key the refresh has to tell them apart, and one gauge is better than no window. Where all locators differ, the check never fires and the same controls are added in the same order.

That leaves failures I cannot enumerate, such as the device layer itself throwing while it gathers readings. The tick handler calls UpdateMeters with nothing around it, so such an exception goes to whatever the application does with unhandled UI exceptions. The default Windows Forms dialog pumps messages while it is open, so the timer keeps ticking behind it and can raise another one. I do not know which exception types the device layer uses, so this is the one place where I catch Exception broadly.

A broad catch is only defensible if it does not hide anything. I therefore stop the timer first, then show the message with Retry and Cancel. Retry starts the timer again, and Cancel leaves the gauges at their last readings with the user's knowledge. Swallowing the error and waiting for the next tick would be quieter, but stale numbers would pass for live ones. The cost is that an application-wide handler, if there is one, no longer sees these exceptions.

The order matters, because a message box runs its own message loop just as the default dialog does. Stopping the timer after the box closes would bring the pile of dialogs straight back. While the box is open the form can probably still be closed from the tray, so I also check IsDisposed before restarting, to avoid a timer ticking for a form that is gone.

The two launch handlers share one weakness: Process.Start throws Win32Exception, and neither handler catches it. The link to the tool fails when the file is not in the install folder, and the logo link fails when nothing is registered to open it. With an install folder of C:\Monitor and the tool missing, the present line throws with native error 2. Afterwards the user sees a box with the full path under C:\Monitor, an empty line, and the system's reason. Native error 1223 means the user declined the elevation prompt, and answering that with an error box would be rude, so it returns quietly. I catch only Win32Exception here, since a different exception would point at a programming mistake.

For wording I would like localized strings, but a new key would need an entry in every language resource, and I do not know what a missing key returns. The exception message, the target and the window's own title are enough, and they put no new English sentence into a translated window. For right-to-left languages the box follows the form's RightToLeft setting, so it reads in the same direction as the window.

A test should pin down that constructing the form with a volume reported under two drives succeeds and yields one volume gauge, and that a refresh containing an unknown locator still updates the devices after it. Both need a way to supply devices, which still has to be checked. The launch and retry paths end in a modal box, so I would check those by hand: a missing tool, a declined elevation prompt, and Retry and Cancel after a failing refresh. Callers that build the form with just a controller, or with a position and height as well, keep the same constructors and need no change.

@@ -21,8 +21,9 @@
         private Timer m_timer;
         private DockingManager m_dockingManager;
         /// <summary>
-        /// Keyed by Device.locator(); UpdateMeters relies on the same locators coming back after
-        /// each refresh.
+        /// Keyed by Device.locator(), with one display per locator. The set is fixed once the
+        /// gauges are built, so UpdateMeters passes over a locator that only turns up in a later
+        /// refresh.
         /// </summary>
         private Dictionary<string, CpuDisplay> m_cpuDisplays;
         private Dictionary<string, HardDriveDisplay> m_hardDriveDisplays;
@@ -112,12 +113,20 @@
                 Device[] cpus = this.m_di.getCPUS();
                 foreach (Device cpuDevice in cpus)
                 {
+                    // UpdateMeters cannot tell two CPUs with the same locator apart, so only the
+                    // first one gets a gauge. Checking before the control is created keeps a
+                    // gauge that would never be refreshed out of the panel.
+                    string cpuLocator = cpuDevice.locator();
+                    if (this.m_cpuDisplays.ContainsKey(cpuLocator))
+                    {
+                        continue;
+                    }
+
                     CpuDisplay cpu = new CpuDisplay(this.m_controller, cpuDevice);
 
                     this.m_gaugesPanel.Controls.Add(cpu);
 
-                    // Add throws ArgumentException if two CPUs report the same locator.
-                    this.m_cpuDisplays.Add(cpuDevice.locator(), cpu);
+                    this.m_cpuDisplays.Add(cpuLocator, cpu);
                 }
             }
 
@@ -177,13 +186,21 @@
                     Device[] volumes = this.m_di.getVolumesForHardDrive(hd);
                     foreach (Device volume in volumes)
                     {
+                        // A volume that spans several drives can be reported for each of them; it
+                        // is shown once, beneath the first drive that reports it.
+                        string volumeLocator = volume.locator();
+                        if (this.m_volumeDisplays.ContainsKey(volumeLocator))
+                        {
+                            continue;
+                        }
+
                         VolumeDisplay volumeDisplay = new VolumeDisplay(this.m_controller, volume);
 
                         // Volume controls are added right after their drive's control, so in panel
                         // order each drive is followed by its own volumes.
                         this.m_gaugesPanel.Controls.Add(volumeDisplay);
 
-                        this.m_volumeDisplays.Add(volume.locator(), volumeDisplay);
+                        this.m_volumeDisplays.Add(volumeLocator, volumeDisplay);
                     }
                 }
             }
@@ -208,7 +225,25 @@
 
         private void m_timer_Tick(object source, EventArgs e)
         {
-            UpdateMeters();
+            try
+            {
+                UpdateMeters();
+            }
+            catch (Exception ex)
+            {
+                // The message box pumps messages, so a timer left running would tick again behind
+                // it and pile up one box per failed refresh.
+                m_timer.Stop();
+
+                DialogResult answer = ShowError(ex.Message, MessageBoxButtons.RetryCancel);
+
+                // The form can be closed from the tray while the box is open, and the timer must
+                // not start ticking again for a disposed form.
+                if (DialogResult.Retry == answer && !this.IsDisposed)
+                {
+                    m_timer.Start();
+                }
+            }
 		}
         private void UpdateMeters()
         {
@@ -221,10 +256,14 @@
             Device[] cpus = this.m_di.getCPUS();
             foreach (Device cpu in cpus)
             {
-                // Each locator must already have a display from InitializeGauges; a device that
-                // first appears after construction has no entry, and the lookup throws
-                // KeyNotFoundException.
-                this.m_cpuDisplays[cpu.locator()].UpdateDisplays(cpu);
+                // A device that first appears after construction has no display from
+                // InitializeGauges. It is passed over, here and for the drives and volumes below,
+                // so that the remaining gauges still get their readings.
+                CpuDisplay cpuDisplay;
+                if (this.m_cpuDisplays.TryGetValue(cpu.locator(), out cpuDisplay))
+                {
+                    cpuDisplay.UpdateDisplays(cpu);
+                }
             }
 
             //
@@ -238,13 +277,22 @@
             Device[] hardDrives = this.m_di.getHardDriveDevices();
             foreach (Device hd in hardDrives)
             {
-                this.m_hardDriveDisplays[hd.locator()].UpdateDisplays(hd);
-
-                // For volumes
+                HardDriveDisplay hardDriveDisplay;
+                if (this.m_hardDriveDisplays.TryGetValue(hd.locator(), out hardDriveDisplay))
+                {
+                    hardDriveDisplay.UpdateDisplays(hd);
+                }
+
+                // For volumes; looked up on their own, because a volume can have a display even
+                // when the drive reporting it has none.
                 Device[] volumes = m_di.getVolumesForHardDrive(hd);
                 foreach (Device volume in volumes)
                 {
-                    m_volumeDisplays[volume.locator()].UpdateDisplays(volume);
+                    VolumeDisplay volumeDisplay;
+                    if (m_volumeDisplays.TryGetValue(volume.locator(), out volumeDisplay))
+                    {
+                        volumeDisplay.UpdateDisplays(volume);
+                    }
                 }
                 
             }
@@ -285,12 +333,11 @@
         private void m_runUiLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             String appName = "pcdrcui.exe";
-            // The tool is resolved against the program's install folder. Process.Start throws
-            // Win32Exception if the file is not there.
+            // The tool is resolved against the program's install folder. StartExternal tells the
+            // user if the file is not there.
             String basePath = Application.StartupPath;
 
-            System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo(basePath + "\\" + appName);
-            System.Diagnostics.Process.Start(proc);
+            StartExternal(basePath + "\\" + appName);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -301,8 +348,58 @@
             string url = c.Tag as string;
             if (!string.IsNullOrEmpty(url))
             {
-                System.Diagnostics.Process.Start(url);
-            }
+                StartExternal(url);
+            }
+        }
+
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Native error code (ERROR_CANCELLED) that Windows returns when the user declines the
+        /// elevation prompt of a program being started.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Starts a program or opens a link. A failure is shown to the user and leaves the monitor
+        /// running.
+        /// </summary>
+        private void StartExternal(string target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Declining the prompt is the user's own choice and needs no error message.
+                if (ERROR_CANCELLED == ex.NativeErrorCode)
+                {
+                    return;
+                }
+
+                // The system's text gives the reason but need not say what failed to start, so
+                // the target goes in front of it.
+                ShowError(target + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error under the window's localized title, in the window's reading direction,
+        /// and returns the button that was chosen.
+        /// </summary>
+        private DialogResult ShowError(string text, MessageBoxButtons buttons)
+        {
+            MessageBoxOptions options = 0;
+            if (RightToLeft.Yes == this.RightToLeft)
+            {
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            return MessageBox.Show(this, text, this.Text, buttons, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, options);
         }
 
         #endregion
